Running this action again for the same shipments inflates existing transfer order items, because the shipment quantity is always added to what is already stored. Configurations whose where clause always matches the full set of shipments need a way to have the stored quantity set to the current shipment quantity, so that repeated runs give the same result. Existing configurations must keep adding as they do today.

When an order item already exists, the action does `orderItem.Quantity += quantity` and writes the item back. That is right when each run brings in shipments that were not counted before. It is wrong when the where clause selects the same shipments again, because nothing in that branch knows that the amount has been counted already. Whether a run is a top-up or a recalculation depends on how `ShipmentWhere` is written, and only the person configuring the action knows that.

So I make it a configuration choice: a public bool field, `ReplaceExistingQuantity`, right next to `ShipmentWhere`. A C# bool field starts as false, so an action that does not set it keeps the adding behaviour. Stored configurations without the new value should load as false too, though how they are deserialized still has to be checked. Switching everyone to replacement would be simpler, but it would break setups where every run matches only new shipments: the earlier amounts would be lost. Guessing from the where clause or from the stored amount whether a shipment was counted before is not reliable either.

Take a stored quantity of 4 and a shipment quantity of 5. At present the first run stores 9, and a second run over the same shipments stores 14. With the option on, the first run stores 5 and so does the second. If a shipment is corrected so that the total falls to 3, the present code raises 4 to 7, while the new branch stores 3. With the option off, the results remain 9 and 14. A stored null also differs: null plus 5 is still null under the lifted addition, so such an item never recovers, whereas plain assignment gives it 5. I leave the null behaviour of the adding mode alone, since changing it would alter results for configurations that did not ask for it.

The option has limits that belong in its description. The where clause has to match all relevant shipments on every run, otherwise the stored amount shrinks to whatever the last run happened to find. Replacement also touches only items whose product occurs in the current shipments; an item for a product that has dropped out keeps its old quantity. Clearing those as well would be riskier, because such an item may have been entered by hand, so I state the limit in the field's summary instead. Only the quantity is affected, and both modes go through the same `DataAccess.Update(orderItem)` call.

A test should run the action twice over unchanged shipments in each mode, expecting a growing quantity with the option off and a stable one with it on. It should also cover a reduced shipment quantity and a stored null with the option on, and check that a freshly constructed action has the option off.

@@ -25,6 +25,17 @@
         /// </summary>
         public string ShipmentWhere;
 
+        /// <summary>
+        /// Wenn true, wird die Menge einer bereits vorhandenen Position durch die Menge der
+        /// geladenen Sendungen ersetzt, statt sie zu addieren. Wiederholte Ausführungen für
+        /// dieselben Sendungen liefern dann dasselbe Ergebnis.
+        /// Die Where-Clause muss dafür bei jeder Ausführung alle relevanten Sendungen liefern.
+        /// Positionen, deren Ladungsmittel in den Sendungen nicht mehr vorkommt, bleiben
+        /// unverändert.
+        /// Standard ist false: Die Menge wird addiert.
+        /// </summary>
+        public bool ReplaceExistingQuantity;
+
         public override bool Perform()
         {
             List<CsShipment> shipments = DataAccess.GetAll<CsShipment>(SmartUtil.ReplacePlaceholdersWithValues(ShipmentWhere));
@@ -126,9 +137,19 @@
 
                     if (orderItem != null)
                     {
-                        // Adds onto the stored amount instead of replacing it: 4 stored plus 5
-                        // gives 9. A null stored quantity stays null.
-                        orderItem.Quantity += quantity;
+                        if (ReplaceExistingQuantity)
+                        {
+                            // The shipments are taken as the full amount, so a repeated run does
+                            // not count them twice: 4 stored and 5 shipped gives 5. A null stored
+                            // quantity is overwritten as well.
+                            orderItem.Quantity = quantity;
+                        }
+                        else
+                        {
+                            // Adds onto the stored amount instead of replacing it: 4 stored plus 5
+                            // gives 9. A null stored quantity stays null.
+                            orderItem.Quantity += quantity;
+                        }
 
                         DataAccess.Update(orderItem);
                     }
